The default ship-to address fields can only be read one at a time. Code that sets up a site, or turns a field name into its default, has to spell out all fifteen by hand, and a forgotten field goes unnoticed. Callers should be able to get the complete set in a fixed order, get each natural section of the address form, fetch the default for a given field name, and learn which defaults an existing set of fields lacks. Every read must still give independent instances, and all existing default values must stay as they are.

The class today is a row of separate static properties, each building one ShipToAddressField. Its summary says there are fifteen fields, but that number exists only in a comment. Nothing in the code expresses the set as a whole, so anyone who needs all the defaults has to know the names and write them down.

That is not a theoretical need. The website service adds these defaults to a website's collection one statement at a time, and the ship-to field repository returns individual defaults from separate return statements, probably chosen by field name. Each is a hand-kept copy of the membership list. If a sixteenth field appears, or one statement is dropped, everything still compiles and the address form is simply short one field.

The knowledge of which fields belong to the set should therefore live beside the fields. I want four things from it: the whole set, its sections, a lookup by field name, and the defaults that a given collection lacks. The last one matters for sites whose saved fields predate some default. Without it, a caller has to compare names against its own list, which is the same weakness again.

For the whole set I add All, and I build it from four sections: NameFields, AddressLineFields, LocalityFields and ContactFields. I could write one flat list of fifteen names, and that would be shorter. The sections earn their place because callers already treat some fields as a family: the integration settings code compares a field name against Address1, Address2 and Address3 in one condition. Making All the concatenation of the sections also means no field is listed twice in two places that could disagree.

The order needs to be deliberate, since a list has one whether I choose it or not. I follow the order in which the properties are declared: company and person, then the address lines, then Country, State, City and PostalCode, then Phone, Email and Fax. The sections hold four, four, four and three fields, which adds up to the fifteen in the summary. Placing each section property directly after its last member keeps the list close to what it describes.

Sharing is the main trap. The header promises that every read yields an instance the caller may edit or persist, and these objects are probably stored as entities. A static readonly list would hand the same objects to every website, so editing one site's field would change the default for the next. I keep everything expression-bodied: reading All evaluates each section, each section evaluates its members, and every member builds a new object. The cost is fifteen small field objects and a handful of short-lived lists and iterators per read, which I accept for settings code.

I also avoid a lazy iterator as the result of All. A lazily produced sequence would build different objects each time it is walked, so a caller that changes a field in one loop and saves in a second would lose the change without any sign. Returning a finished List behind IList makes one read equal one stable set of objects, and the caller may add to or remove from it freely.

GetByFieldName searches All for an equal FieldName. I prefer this to a dictionary or a switch keyed by name, because either would be one more list to maintain. Comparison is plain string equality, the same operator the integration settings code uses on these names. An unknown name gives null, as does a null name, because no default has a null FieldName. Throwing would be harsher than a caller probing a saved name deserves.

Take "Country" as an example. At present there is no call that accepts that string; a caller has to map it to the Country property in its own branch. With the lookup, "Country" gives a new field with no length limit and IsMaxFieldLengthRequired false, exactly what the property gives. Passing "country" gives null, since the comparison is case-sensitive. I leave it strict, because a looser match would disagree with the direct comparisons elsewhere.

GetMissing takes the fields a caller already has, collects their names into a set and returns the defaults whose names are absent, in the order of All. Suppose a website holds every field except State and Fax. Now the caller has to discover that itself. With the new method the result is a list of two, State first and Fax second, and State arrives hidden because that is its default. An empty collection gives all fifteen, and a complete one gives an empty list.

Only names are compared in that method, and this is intentional. A saved field whose label or length limit has been customised still counts as present, so an administrator's choices are not second-guessed. Names that are not among the defaults are ignored. The method changes nothing in the collection passed to it; adding the returned fields and saving them stays with the caller, who knows which website they belong to.

The comments need attention too. The header describes the class as static properties each building a single field, which stops being the full picture, so I rewrite it to cover the lists and the two methods, while the promise of independent instances stays. It also has to say that a new field belongs in exactly one section, because that is the one step a future maintainer can still forget. The note about keeping values equal to DefaultBillToAddressFields remains true, as no value moves.

No existing property changes its name, type or result, so code that reads a single default keeps compiling and gets what it gets today. I leave the website service and the repository alone here; moving them onto the new members is a sensible follow-up, though the order in which the website service adds fields has to be checked first. Whether the bill-to class should gain matching members is also a separate decision.

Tests should pin the membership and order of All by field name, and that it has fifteen entries with no duplicate names. A reflection check that every public static property of type ShipToAddressField appears in All would catch the forgotten-section mistake. Beyond that, I would assert that two reads share no instances, that every name in All resolves through GetByFieldName, that unknown and null names give null, and that GetMissing behaves for empty, partial and complete collections, including one with a customised label.

@@ -1,20 +1,37 @@
 /*
- * Supplies the default ship-to address field definitions as static properties, each building a new
- * ShipToAddressField with a label, field name, optional length limit and required, visible and
- * system flags. Each property body runs on every read, so callers get an independent instance they
- * may edit or persist. Every value here equals the matching DefaultBillToAddressFields entry, so a
- * change to one default needs the same change in the other class to keep the two in step.
+ * Supplies the default ship-to address field definitions as static properties. A single-field
+ * property builds a new ShipToAddressField with a label, field name, optional length limit and
+ * required, visible and system flags. The section properties and All build lists of those fields,
+ * and GetByFieldName and GetMissing pick defaults out of All by field name. Each property body runs
+ * on every read, so callers get independent instances they may edit or persist. A new field must
+ * also be listed in exactly one section property, since All is put together from the sections.
+ * Every value here equals the matching DefaultBillToAddressFields entry, so a change to one default
+ * needs the same change in the other class to keep the two in step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Data.Entities;
 
 namespace Jalnotec.Data.Repositories.Defaults
 {
     /// <summary>
     /// Fifteen fields. Address1, Country and City are the system fields, and State alone is hidden.
+    /// They fall into four sections: NameFields, AddressLineFields, LocalityFields and
+    /// ContactFields. All joins the sections in that order.
     /// </summary>
     public class DefaultShipToAddressFields
     {
         /// <summary>
+        /// Every default field, section by section and in declaration order. Each read returns a
+        /// new list of new fields, so the list and its items belong to the caller.
+        /// </summary>
+        public static IList<ShipToAddressField> All => NameFields
+            .Concat(AddressLineFields)
+            .Concat(LocalityFields)
+            .Concat(ContactFields)
+            .ToList();
+
+        /// <summary>
         /// CompanyName is required. Together with Address1, Country, City, PostalCode and Phone it
         /// forms the set of six required fields, and the rest are optional.
         /// </summary>
@@ -70,6 +87,18 @@
         };
 
         /// <summary>
+        /// The section that says who receives the shipment: company, person and attention line.
+        /// Each read returns a new list of new fields.
+        /// </summary>
+        public static IList<ShipToAddressField> NameFields => new List<ShipToAddressField>
+        {
+            CompanyName,
+            FirstName,
+            LastName,
+            Attention
+        };
+
+        /// <summary>
         /// Address1 is required and a system field. The three later address lines keep its
         /// 40-character limit but drop both flags.
         /// </summary>
@@ -115,6 +144,18 @@
             IsVisible = true,
             IsSystemField = false,
             IsMaxFieldLengthRequired = true
+        };
+
+        /// <summary>
+        /// The section with the four free-text address lines, Address1 first.
+        /// Each read returns a new list of new fields.
+        /// </summary>
+        public static IList<ShipToAddressField> AddressLineFields => new List<ShipToAddressField>
+        {
+            Address1,
+            Address2,
+            Address3,
+            Address4
         };
 
         /// <summary>
@@ -175,6 +216,18 @@
         };
 
         /// <summary>
+        /// The section that places the address: country, state, city and postal code. State is
+        /// included although it is hidden by default. Each read returns a new list of new fields.
+        /// </summary>
+        public static IList<ShipToAddressField> LocalityFields => new List<ShipToAddressField>
+        {
+            Country,
+            State,
+            City,
+            PostalCode
+        };
+
+        /// <summary>
         /// Phone is required at 20 characters. Fax has the same limit but is optional.
         /// </summary>
         public static ShipToAddressField Phone => new ShipToAddressField
@@ -209,5 +262,39 @@
             IsSystemField = false,
             IsMaxFieldLengthRequired = true
         };
+
+        /// <summary>
+        /// The section with the ways to reach the recipient: phone, email and fax.
+        /// Each read returns a new list of new fields.
+        /// </summary>
+        public static IList<ShipToAddressField> ContactFields => new List<ShipToAddressField>
+        {
+            Phone,
+            Email,
+            Fax
+        };
+
+        /// <summary>
+        /// Returns a new instance of the default whose FieldName equals the given name, or null
+        /// when there is no such default. The comparison is case-sensitive.
+        /// </summary>
+        public static ShipToAddressField GetByFieldName(string fieldName)
+        {
+            return All.FirstOrDefault(x => x.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Returns new instances of the defaults whose FieldName does not occur in the given
+        /// fields, in the order of All. Only names are compared, so a field with a changed label,
+        /// limit or flag counts as present. The given fields are not modified.
+        /// </summary>
+        public static IList<ShipToAddressField> GetMissing(IEnumerable<ShipToAddressField> existingFields)
+        {
+            var existingNames = new HashSet<string>(existingFields.Select(x => x.FieldName));
+
+            return All
+                .Where(x => !existingNames.Contains(x.FieldName))
+                .ToList();
+        }
     }
 }
